When a step in the shared game-test helpers goes wrong, the failure says almost nothing. A wait that runs out reports only a bare "Assert.True() Failure". Clicking a button that is not drawn throws an index-out-of-range exception. A drag aimed at a point off the screen passes silently and does nothing. Each failing test then has to be rerun by hand to find out what the game was showing. The helpers should fail with a message that says what was awaited or looked for and which scene was up. The message should also list what the last frame showed, and an off-screen drag should be reported as an error.

The helpers are the main way the tests reach the game. Menu and MenuIn wait for the menu slide to end and then load a scene. LevelAt clicks through the menu and waits for a level scene to load. Win waits for the game mode to reach FINISHED, and Click and Drag feed input. Almost every test goes through one of them, so a failure inside a helper is the most common way a test fails. Right now that failure carries no information.

RunUntil steps the game until the condition holds or _maxSeconds passes, then calls Assert.True(_condition()) with no message. When the menu slide never ends, or World1Level20 never loads, or the level never finishes, the report is the same for all three: an assertion that a value was false, raised from inside RunUntil. The stack trace shows which helper called it, but not what the game was doing. It does not say which scene was loaded or what was drawn.

Click is worse. It takes Shown(_name)[_index].rect directly. If the texture or text is not on screen, or fewer copies are drawn than the index needs, List's indexer throws ArgumentOutOfRangeException. The message is about an index, with nothing about the button. Take LevelAt(19, ...) when the menu draws only three btn_level entries. Click("btn_level", 19) throws "Index was out of range". The reader cannot tell whether the world screen opened, whether the buttons are named something else, or whether the slide was still running. After the change the same call fails with "Cannot click 'btn_level' #19: 3 shown." followed by the scene name and the visible names with counts, for example "btn_level x3". That tells the reader right away that the world screen is up but only three levels are open.

Drag turns two world points into screen pixels with toScreen, then presses, moves and releases there. If a test gives a point beyond the camera's view, the press falls outside the screen. The game probably ignores it, and the test goes on to check a count that silently did not change. That is a wrong test that passes or fails for the wrong reason. A drag whose end points are not on the screen is never what a test means. I want it to fail at once and give both the world point and the pixel it mapped to.

What ties these together is one summary of the screen that every failure message can end with. Runner.lastFrame is the list of draw items that Shown already searches. Each item has a text, an alpha and a rect. The visibility test inside Shown (alpha above zero, rect overlapping 0..Screen.width and 0..Screen.height) is exactly what counts as "on screen". I move that test into a private Visible method. Shown keeps its result, because it still filters on text equal to _name and the same five comparisons. The summary, OnScreen, walks the last frame and keeps the visible items. It groups them by text in first-seen order and writes each name once, with "xN" when it appears more than once. It starts with Application.loadedLevelName, because "which scene am I in" is the first question after any helper failure. An empty frame gives "nothing", so the message never ends in a dangling colon. An item with a null text is listed as "(untitled)" so the summary does not throw while a message is being built.

I considered a few other ways to do this. One is to wrap each helper in try/catch and rethrow with context. That would catch the index exception in Click, but it still reports after the fact, and it would swallow real exceptions from inside the game in the same net. Another is to dump Runner.deviceLog or Runner.errors into the message. MenuIn clears both, so they do collect something, but this file only ever clears them. I don't know their element types well enough to format them, and the screen summary answers the common question anyway. A third is to give Click a retry loop that waits for the button to appear. That would change timing for every test and hide slowness the tests should see. A plain check that fails loudly, with the summary attached, keeps the present behaviour for every call that succeeds.

RunUntil gets a third optional parameter, _what, that describes what is awaited. It comes last and defaults to null, so every existing call keeps compiling and means what it meant. That covers calls with only a condition, such as waiting for World1Level1 to load or for played to be null. When _what is null the message says "a condition". The helpers in this file pass their own descriptions: the menu's slide in MenuIn, the level number in LevelAt, and the level finishing in Win. Each passes 10 as _maxSeconds, the same default as today.

The condition is still evaluated the same number of times. The loop checks it before each step. After the loop, today's code evaluates it once more inside Assert.True, and the new code evaluates it once more in an if that returns on success. So a condition with side effects, or one that flips at the last moment, behaves as before. On failure the message reads, for Win, "Waited 10 s for the level to finish in vain." followed by the summary, for example "Scene World1Level1 shows btn_pause." I build it only on failure, so the summary costs nothing on the passing path.

In Click the new check is "_index >= shown.Count". When it holds, the helper calls Assert.True(false, message) rather than letting the indexer throw. That makes the failure an assertion failure like the others, with the name, the index, how many were shown and the summary. A negative index still throws from the indexer as before. No test passes one, and I do not want to widen what Click accepts. I fetch Shown(_name) once and reuse the list, so the rect still comes from the same frame the count came from.

For Drag, a new private AssertOnScreen takes the world point and its screen position. It checks the pixel is at least 0 and below Screen.width and Screen.height on each axis. These are the same bounds Shown uses for items, applied to a point. Take a test that drags from (0.2, -0.6) to (1.5, -0.6). On a 1280 by 720 screen with an orthographic size of 5, pixelsPerUnit is 72. The end point maps to (748, 316.8), which is inside, so nothing changes. A point at x = 10 under the same camera maps to x = 1360, past 1280. Today that drag would press off screen without a word. Now it fails with "World point (10, -0.6) falls off screen at (1360, 316.8)." Both ends are checked before any press, so a failed drag never leaves the runner with a touch held down.

This adds checks but loosens none. Every existing Assert stays, and a helper that succeeds today succeeds the same way. The only new way to fail is the off-screen drag, and a test that did that was already broken. Shown, Click, RunUntil and Drag keep their names and parameters. The only addition to a signature is the trailing optional _what. The string.Join call uses ToArray on the list, so it does not depend on a particular framework overload of Join.

The opening comment of the file describes what every test can rely on. I extend it to say that a failing helper reports what it waited for or missed, and what the screen showed. That way whoever writes the next test knows they can lean on those messages.

To pin this down, a test should call Click on a name the menu does not draw. It should check that the assertion message contains the name, "0 shown" and "Scene MainMenu". A second test should call RunUntil(() => false, 0.1f, "nothing") and check that the message starts with "Waited 0.1 s for nothing". A third should drag to a point far beyond the camera and expect the failure to name that world point. The existing tests keep passing unchanged, which shows the new paths are quiet when nothing is wrong.

@@ -1,5 +1,6 @@
 // Test helpers: one game runs for the whole test run, as on a device; each test starts from the
 // menu with cleared saved data, the game's stand-in servers running on a loopback port.
+// A helper that fails says what it waited for or missed, in which scene, and what the screen showed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +47,7 @@
 	protected static void MenuIn(string _scene, params object[] _prefs)
 	{
 		// A slide cut by a scene load would leave the menu blocked.
-		RunUntil(() => !ZaltevikGUIMenu.inAction);
+		RunUntil(() => !ZaltevikGUIMenu.inAction, 10, "the menu's slide to end");
 		PlayerPrefs.DeleteAll();
 		for (int i = 0; i < _prefs.Length; i += 2) PlayerPrefs.SetInt((string)_prefs[i], (int)_prefs[i + 1]);
 		Runner.deviceLog.Clear();
@@ -66,33 +67,60 @@
 		Click("btn_world_1");
 		Runner.RunSeconds(2);
 		Click("btn_level", _index);
-		RunUntil(() => Application.loadedLevelName == "World1Level" + (_index + 1));
+		RunUntil(() => Application.loadedLevelName == "World1Level" + (_index + 1), 10, "level " + (_index + 1) + " of world 1 to load");
 		Runner.deviceLog.Clear();
 		Runner.Step();
 	}
 
 	protected static void Win()
 	{
-		RunUntil(() => ZaltevikGameManager.gameMode == ZaltevikGameManager.GAME_MODE.FINISHED);
+		RunUntil(() => ZaltevikGameManager.gameMode == ZaltevikGameManager.GAME_MODE.FINISHED, 10, "the level to finish");
 		Runner.RunSeconds(3);
 	}
 
-	protected static void RunUntil(Func<bool> _condition, float _maxSeconds = 10)
+	/// <summary>Steps the game until _condition holds; fails after _maxSeconds, naming _what and the screen.</summary>
+	protected static void RunUntil(Func<bool> _condition, float _maxSeconds = 10, string _what = null)
 	{
 		for (float t = 0; t < _maxSeconds && !_condition(); t += 1f / 30f) Runner.Step();
-		Assert.True(_condition());
+		if (_condition()) return;
+		Assert.True(false, "Waited " + _maxSeconds + " s for " + (_what ?? "a condition") + " in vain. " + OnScreen());
 	}
 
 	/// <summary>What the last frame drew on screen, not transparent, by texture name or text.</summary>
 	protected static List<DrawItem> Shown(string _name)
 	{
-		return Runner.lastFrame.FindAll(i => i.text == _name && i.alpha > 0 && i.rect.xMax > 0 && i.rect.yMax > 0 && i.rect.x < Screen.width && i.rect.y < Screen.height);
+		return Runner.lastFrame.FindAll(i => i.text == _name && Visible(i));
 	}
 
-	/// <summary>A press and release at the centre of what is shown under that name (GUI pixels).</summary>
+	private static bool Visible(DrawItem i)
+	{
+		return i.alpha > 0 && i.rect.xMax > 0 && i.rect.yMax > 0 && i.rect.x < Screen.width && i.rect.y < Screen.height;
+	}
+
+	/// <summary>For failure messages: the scene, and each name the last frame showed, once, with its count.</summary>
+	protected static string OnScreen()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		List<string> order = new List<string>();
+		foreach (DrawItem i in Runner.lastFrame)
+		{
+			if (!Visible(i)) continue;
+			string name = i.text ?? "(untitled)";
+			int n;
+			if (!counts.TryGetValue(name, out n)) order.Add(name);
+			counts[name] = n + 1;
+		}
+		List<string> parts = new List<string>();
+		foreach (string name in order) parts.Add(counts[name] > 1 ? name + " x" + counts[name] : name);
+		return "Scene " + Application.loadedLevelName + " shows " + (parts.Count == 0 ? "nothing" : string.Join(", ", parts.ToArray())) + ".";
+	}
+
+	/// <summary>A press and release at the centre of what is shown under that name (GUI pixels); fails if it is not shown.</summary>
 	protected static void Click(string _name, int _index = 0)
 	{
-		Rect r = Shown(_name)[_index].rect;
+		List<DrawItem> shown = Shown(_name);
+		if (_index >= shown.Count) Assert.True(false, "Cannot click '" + _name + "' #" + _index + ": " + shown.Count + " shown. " + OnScreen());
+		Rect r = shown[_index].rect;
 		ClickAt(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
@@ -107,6 +135,8 @@
 	protected static void Drag(Vector2 _from, Vector2 _to)
 	{
 		Vector3 a = toScreen(_from), b = toScreen(_to);
+		AssertOnScreen(_from, a);
+		AssertOnScreen(_to, b);
 		Runner.Press(a.x, a.y);
 		for (int i = 1; i <= 4; i++) Runner.Move(a.x + (b.x - a.x) * i / 4f, a.y + (b.y - a.y) * i / 4f);
 		Runner.Release(b.x, b.y);
@@ -117,6 +147,14 @@
 	{
 		float pixelsPerUnit = Screen.height / (2f * Camera.mainCamera.orthographicSize);
 		return new Vector3(Screen.width / 2f + _world.x * pixelsPerUnit, Screen.height / 2f + _world.y * pixelsPerUnit, 0);
+	}
+
+	/// <summary>A drag point off the screen would press nothing; such a drag is a mistake in the test.</summary>
+	private static void AssertOnScreen(Vector2 _world, Vector3 _screen)
+	{
+		bool inside = _screen.x >= 0 && _screen.y >= 0 && _screen.x < Screen.width && _screen.y < Screen.height;
+		if (inside) return;
+		Assert.True(false, "World point (" + _world.x + ", " + _world.y + ") falls off screen at (" + _screen.x + ", " + _screen.y + ").");
 	}
 
 	protected static List<string> ObjectNames()
